The schema upgrade pass reads as more complicated than it is. It drains its list of migrations by hand, holds whichever statements apply in a variable named for SQL Server even when the database is MySQL, asks the configuration for the database type twice, and tests for empty lists where nothing would happen anyway. The pass/fail result of a script condition is spread over a full if/else. Please make these steps read as plainly as what they do. The order of migrations, the SQL that runs and the version handling must stay exactly as they are.

The upgrade code does simple things through more scaffolding than they need. Walking the migrations, choosing a list of statements, running that list and deciding whether a condition holds are each one idea, yet each is written as several branches or a manual loop. None of this is a bug. The cost falls on whoever adds a migration or changes the execution rules, because they have to work out that the extra branches carry no extra meaning.

The main loop tests `migrationQueue.Count > 0` and then calls `Dequeue` to get the next entry. Nothing in the shape of the loop depends on the queue being emptied; it only wants each migration once, in order. A `foreach` over the queue says that directly, and `Queue<T>` enumerates from the oldest entry to the newest, which is the same sequence `Dequeue` produces. One difference is that the queue is still full after the loop. It is a local of the method, so no caller can observe that. The other is that a `foreach` fails if the queue is modified while it runs, but each migration is handled on its own and has no route to the local queue.

The version comparison inside the loop has to stay exactly as it is. Take the worked example in the comment above it: a stored version of 5 and entries reporting 4, 6, 6, 7. Today the 4 is skipped, the first 6 runs, the second 6 is skipped because it is not greater, and 7 runs. With the `foreach`, the same four entries arrive in the same order and meet the same `>` test, so the same two run. I do not sort or filter up front, because each entry is compared with a version that moves during the pass, and a filter against the starting value would let the second 6 through.

In `MigrationExcutor`, `sqlserverSqls` is declared empty and filled by an if/else. In the else branch it receives the result of `GetMySqlSql()`, so the name is wrong for half of its uses. A conditional expression assigned to `statements` keeps the choice in one place under a name that is true for both databases. I keep the explicit `IList<string>` type, since both results are already assigned to that type today. The comment that every type other than SqlServer gets the MySQL statements still holds and stays with the choice.

The same configuration value is compared again further down, this time with `!=`, to stop before the conditional scripts. Two opposite comparisons of one setting make the reader check that they really are complements. A single local, `isSqlServer`, answers both questions. The setting is then read once per call instead of twice, which could matter only if the database type changed halfway through a migration. In that case one consistent answer is the more sensible outcome anyway.

The plain statements are guarded by both a null check and `Count > 0`, with the loop nested inside. The count test adds nothing, because a `foreach` over an empty list runs zero times. The null case does need handling, since a null list must skip only this phase and still reach the conditional one. Falling back to `Array.Empty<string>()` in the loop header covers it and removes a level of nesting. An early return would be the wrong tool here, as it would also skip the conditional scripts. Each statement still gets its own connection, disposed at the end of its iteration.

The guard on `sqlserverUpdateScripts` has the same redundant count test. There the early return on null is fine, so I keep it and drop only the `Count == 0` half. An empty list then goes on to the `foreach` over the entries and does nothing, which is what the return achieves now.

For the conditions, the if/else on `CheckCountBiggerThanZero` assigns `PassCheck` in both arms. With the flag true and a count of 1, the present code stores `count > 0`, which is true; with the flag false and a count of 2 it stores `count <= 0`, which is false. A conditional expression gives the same two results and makes it obvious that `PassCheck` is always set. I considered `count > 0 == flag`, which is shorter but harder to read than the rule it encodes. I also keep storing the result on the condition object, because the check below reads it and other code may too.

The names `updateStructrue` and `MigrationExcutor` are misspelled, but I leave them alone. The upgrade repository calls `updateStructrue()` statically without arguments, and `MigrationExcutor` is public, so a rename would reach beyond this tidy-up.

A test worth having would pass `MigrationExcutor` a fake migration with null, empty and filled statement lists, and check that the conditional phase is reached on SQL Server in all three cases and never on MySQL. A second would cover both flag values with counts of 0 and 1, which gives four results. For the loop, the 4, 6, 6, 7 sequence is the case to pin, though it probably needs the migration list to be injectable first, and that is a separate piece of work.

@@ -169,9 +169,8 @@
             // is skipped, the first 6 runs and sets 6, the second 6 is skipped because it is not
             // greater, and 7 runs, leaving 7. Any entry that reports a version below one applied
             // earlier in the same run is skipped.
-            while (migrationQueue.Count > 0)
-            {
-                var migration = migrationQueue.Dequeue();
+            foreach (var migration in migrationQueue)
+            {
                 if (migration.GetCurrentVersion() > dVersion)
                 {
                     // If this throws, the exception leaves updateStructrue before UpdateDBVersion
@@ -206,42 +205,35 @@
         /// </summary>
         public static void MigrationExcutor(ISqlMigration sqlMigration)
         {
-            IList<string> sqlserverSqls;
+            var isSqlServer = StaticConfig.Settings.DatabaseType == DatabaseTypeEnum.SqlServer;
+
             // Any database type other than SqlServer gets the migration's MySQL statements.
-            if (StaticConfig.Settings.DatabaseType==DatabaseTypeEnum.SqlServer)
-            {
-                sqlserverSqls = sqlMigration.GetSqlServerSql();
-            }
-            else
-            {
-                sqlserverSqls = sqlMigration.GetMySqlSql();
-            }
+            IList<string> statements = isSqlServer
+                ? sqlMigration.GetSqlServerSql()
+                : sqlMigration.GetMySqlSql();
             
             // A null or empty list skips only the plain statements, and the conditional phase
             // below is still reached.
-            if (sqlserverSqls != null && sqlserverSqls.Count > 0)
-            {
-                foreach (var item in sqlserverSqls)
-                {
-                    // Each statement gets its own connection, which is disposed at the end of the
-                    // iteration. No transaction is opened here, so statements already run stay
-                    // applied if a later one throws.
-                    using var connection = GetDbConnection();
-                    connection.Execute(item);
-                }
+            foreach (var item in statements ?? Array.Empty<string>())
+            {
+                // Each statement gets its own connection, which is disposed at the end of the
+                // iteration. No transaction is opened here, so statements already run stay
+                // applied if a later one throws.
+                using var connection = GetDbConnection();
+                connection.Execute(item);
             }
 
 
 
             // MySQL migrations stop here, so conditional update scripts only run on SQL Server.
-            if (StaticConfig.Settings.DatabaseType!=DatabaseTypeEnum.SqlServer)
+            if (!isSqlServer)
             {
                 return;
             }
 
             IList<UpdateDbScript> sqlserverUpdateScripts = sqlMigration.GetSqlServerUpdateScript();
 
-            if (sqlserverUpdateScripts == null || sqlserverUpdateScripts.Count == 0)
+            if (sqlserverUpdateScripts == null)
             {
                 return;
             }
@@ -264,18 +256,12 @@
 
                         // The result is stored on the condition object itself as PassCheck, and
                         // the check below reads it.
-                        if (conditionItem.CheckCountBiggerThanZero)
-                        {
-                            // A true flag means the condition passes only when the count is
-                            // positive, for example a count of 1 passes and 0 fails.
-                            conditionItem.PassCheck = count > 0;
-                        }
-                        else
-                        { 
-                            // A false flag means the condition passes when the count is zero or
-                            // less, for example 0 passes and 2 fails.
-                            conditionItem.PassCheck = count <= 0;
-                        }
+                        // A true flag means the condition passes only when the count is positive,
+                        // for example a count of 1 passes and 0 fails. A false flag means it
+                        // passes when the count is zero or less, for example 0 passes and 2 fails.
+                        conditionItem.PassCheck = conditionItem.CheckCountBiggerThanZero
+                            ? count > 0
+                            : count <= 0;
                         
                     }
                 }
